The import tests cover a file that is refused only when a 360 export has one renamed column title. Nobody checks the likelier slip: a perfectly good export imported under the wrong file type, a Baidu export left as 360 or a 360 export marked as Baidu. The refusal message itself speaks of the selected file type, so that case deserves cover. We want both mix-ups shown to be refused with that message and to store no plans, and the same Baidu export shown to be accepted once its type is chosen correctly. The existing renamed-title check must stay as strict as it is.

The message pinned by the refusal test says that the file's column heads do not fit the selected file type. That sentence has two halves, the file and the selection, and the test only moves the first one. It takes a 360 header, sets column 3 to 每日预算, writes the file and presses import with the type left as the window offers it. The type choice is never touched, so a fault in how the choice reaches the header check passes unnoticed.

The cause is in how the test is built. It drives the window inline: it fills txtFile, clicks btnImport, reads lblMessage and clicks btnCancel, and nowhere in that sequence is there room for a Baidu choice. Covering the wrong choice means either repeating that whole sequence with one extra line, or giving the sequence a name and a parameter. I prefer the second, because the steps are the same for every refusal and only the file and the choice vary.

Import already takes a baidu flag, so stretching it to cover refusals is the obvious alternative. I decide against it. Its own summary says it closes the message that follows and waits for the window's reload, and a refusal has neither: the message sits in the import window, which stays open until it is cancelled. One method doing both would need another flag or a guess at the outcome, and a test that expects a refusal should say so plainly. A separate ImportRefused beside it, with the same parameters in the same order, reads better.

ImportRefused keeps the order of the present steps. The text goes into txtFile first, then rdoBaidu is checked when baidu is true, then btnImport is clicked, the text of lblMessage is kept, and btnCancel closes the window. With baidu false the radio buttons are left alone, so the renamed-title test goes through exactly the clicks it goes through today. The helper returns the message and asserts nothing itself, which leaves the expected wording in the tests, where a reader looks for it.

Take the existing case with its values. The header has 每日预算 in column 3 and the one row holds 跑步装备 with budget 80. Under the present lines message becomes 文件的列头与所选的文件类型不符，请检查后重试。 and AD1_OpInfo_Add_10 has 0 rows. Under the new lines ImportRefused(session, file, false) supplies the same variable by the same steps, and both assertions stand untouched. Nothing is loosened there.

Now take a Baidu file with a single plan row: 户外装备, status 启用, budget 60. No present refusal test offers such a file. In the new test it is first imported with baidu false, so the window treats it as a 360 export, and the expected answer is the same refusal text. Then the 360 file with 跑步装备 and 80, under its unaltered header, is offered with baidu true and has to meet that text too. After both attempts AD1_OpInfo_Add_10 must still have 0 rows.

A refusal alone does not prove that the choice is to blame, since a badly written file is refused as well. So the test ends by importing the same Baidu file with baidu true and expects exactly one row for 户外装备. That turns the earlier refusal into a statement about the selection. It also shows that a cancelled attempt does not stand in the way of a later import in the same session, which is what a user does after reading the message.

The order of the attempts is deliberate. ImportRefused, like the present steps, has no way to pick 360 explicitly; false means that the offered choice is kept. If the window ever remembered the last choice, a false after a true would quietly test the wrong thing. Putting the only false attempt first and both true ones after it keeps the test independent of that question. For the same reason I do not re-import the 360 file at the end. Its header comes from the same Header helper as the refused-title test uses, here without any renaming.

One assumption has to be checked against the import window when the test runs: that both readers report a foreign file with this one message. The wording strongly suggests it, and a Baidu file is probably compared with its own title list just as a 360 file is. The files probably also differ in their separator, so a reader may see the whole header line as a single title. That still has to end as a refusal rather than an exception, and the test would expose it if it did not.

The opening comment of the file needs to follow. It counts five tests and says that the refused-header test drives the dialog itself; with this change there are six tests, and the refusals go through ImportRefused. No other helper needs a new signature, and the plan table is enough for the nothing-stored check, because each file in the new test carries one plan row and nothing below it.

@@ -1,10 +1,10 @@
 /*
- * Five tests write export files into the session's data path and import them through 账户导入 with the
+ * Six tests write export files into the session's data path and import them through 账户导入 with the
  * Import helper. They then query the AD1, AD2, AD3 and Idea additions tables, whose _10 suffix is
  * shared by every query here. Header reads the import's own column titles by reflection, and Row
  * builds a sparse 64-slot row from index-value pairs. ExportFile writes comma-separated 360 files
- * and BaiduFile writes tab-separated Baidu files, both in GB2312. The refused-header test drives
- * the dialog itself instead of using Import.
+ * and BaiduFile writes tab-separated Baidu files, both in GB2312. Files that are to be refused go
+ * through ImportRefused instead of Import.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,23 +87,32 @@
                 // file.
                 header[3] = "每日预算";
                 string file = ExportFile(session, header, Row(0, "跑步装备", 3, "80"));
-                string message = null;
-                // The dialog is driven here rather than through Import, because it stays open
-                // after the refusal with its message in lblMessage and is closed with btnCancel.
-                using (new Dialogs(form =>
-                {
-                    Dialogs.Find<TextEdit>(form, "txtFile").Text = file;
-                    Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnImport"));
-                    message = Dialogs.Find<LabelControl>(form, "lblMessage").Text;
-                    Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnCancel"));
-                }))
-                {
-                    session.Click("accountImportBtn");
-                }
+                string message = ImportRefused(session, file, false);
 
                 Assert.Equal("文件的列头与所选的文件类型不符，请检查后重试。", message);
                 // Nothing reaches the plan additions table after the refusal.
                 Assert.Equal(0, session.Query("select * from AD1_OpInfo_Add_10").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AFileOfTheOtherTypeIsRefusedUntilTheChoiceIsRight()
+        {
+            using (JalviNorSession session = new JalviNorSession())
+            {
+                session.Seed();
+                session.Open();
+                // Both files are right for their own type; only the choice made for them is wrong.
+                string baiduFile = BaiduFile(session, Row(0, "户外装备", 2, "启用", 3, "60"));
+                string qihooFile = ExportFile(session, Header(), Row(0, "跑步装备", 3, "80"));
+
+                Assert.Equal("文件的列头与所选的文件类型不符，请检查后重试。", ImportRefused(session, baiduFile, false));
+                Assert.Equal("文件的列头与所选的文件类型不符，请检查后重试。", ImportRefused(session, qihooFile, true));
+                Assert.Equal(0, session.Query("select * from AD1_OpInfo_Add_10").Rows.Count);
+
+                // The same Baidu file is taken once it is chosen as Baidu's.
+                Import(session, baiduFile, true);
+                Assert.Equal(1, session.Query("select * from AD1_OpInfo_Add_10 where des1 = '户外装备'").Rows.Count);
             }
         }
 
@@ -199,6 +208,29 @@
             // column indexes used in rows must stay below 50.
             File.WriteAllLines(file, new[] { header }.Concat(rows).Select(l => string.Join("\t", l.Take(50).Select(c => c ?? ""))), Encoding.GetEncoding("GB2312"));
             return file;
+        }
+
+        /// <summary>
+        /// Offers 账户导入 a file it is to refuse (as Baidu's export when baidu), cancels the import
+        /// window and returns the message it showed.
+        /// </summary>
+        private static string ImportRefused(JalviNorSession session, string file, bool baidu)
+        {
+            string message = null;
+            // The window stays open after the refusal with its message in lblMessage and is
+            // closed with btnCancel; no result message or reload follows.
+            using (new Dialogs(form =>
+            {
+                Dialogs.Find<TextEdit>(form, "txtFile").Text = file;
+                if (baidu) Dialogs.Find<RadioButton>(form, "rdoBaidu").Checked = true;
+                Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnImport"));
+                message = Dialogs.Find<LabelControl>(form, "lblMessage").Text;
+                Dialogs.Click(Dialogs.Find<SimpleButton>(form, "btnCancel"));
+            }))
+            {
+                session.Click("accountImportBtn");
+            }
+            return message;
         }
 
         /// <summary>
